The targeting rules on a board tile are written out several times over. The summon rule for an empty tile exists once inside the summon-target check and again in the summon-enable check. The "a friendly base or friendly pawn is next to this tile" rule for traps is copied into a second card-targeting case. The enemy-base refusal appears in both the unit-targeting and the tile-targeting switch. The team-base type test is repeated everywhere.

Each rule should be stated once, so that summon, trap and card targeting cannot drift apart. Every result callers get today must stay exactly the same.

The tile answers three families of targeting questions: whether a summon can land here (IsTargetSummon and IsSummonEnable), whether a trap can be laid (IsTrapEnable), and whether a card can target this tile (IsTargetCard). All three are built from a small number of rules. The trouble is that each rule is spelled out wherever it is needed instead of being written down once.

The clearest case is the empty-tile summon rule. In IsTargetSummon, the branch for a tile without a pawn checks whether the type is Tile_TeamBase_1, Tile_TeamBase_2 or Tile_ForwardBase and returns Team() == eTeam.MyTeam. Otherwise it takes the first buff with a non-zero SummonTile column from GetBuffStatHasBuff and asks whether its owner_team is the local user. IsSummonEnable repeats those same three type comparisons and the same SummonTile lookup line for line. The documentation of IsTargetSummon even promises that the empty tile "follows the same base and SummonTile rule as IsSummonEnable". Today that promise holds only because both copies happen to be identical.

The second duplicated rule is the neighbourhood test. IsTrapEnable asks BoardManager for the MooreNeighborhood1 tiles around (m_x, m_z). It returns true as soon as one of them is a team base whose Team() equals _team, or holds a pawn whose Team() equals _team. The EmptyTile_WithUnit_WithBaseTile_2 case inside IsTargetCard contains the same loop with the same two checks, differing only in returning eCardTargetReturn.True instead of true. The case comment itself says the neighbour rule "is the same as IsTrapEnable's". If a designer ever adjusts what counts as support, for example by letting forward bases count, one copy would almost certainly be missed.

The third is the enemy-base refusal. Both the SkillTargetType.Without_EnemyBaseTile case in the pawn branch and the eMagic_TargetTileType.Without_EnemyBaseTile case in the tile branch test for either team-base type and then for Team() == eTeam.EnemyTeam, returning NoUseBaseTile. Underneath all of this, the pair "Tile_TeamBase_1 or Tile_TeamBase_2" appears in IsTargetCard's BaseTile, EmptyTile and _2 cases, in IsTrapEnable, and in the neighbour checks on findTile. It is sometimes written with GetTileType() and sometimes with m_tileResType.

I want each rule to become a named method on the tile, with the existing entry points calling it. The smallest building block is a public IsTeamBase() placed next to GetTileType(). It returns true for Tile_TeamBase_1 or Tile_TeamBase_2 only, so a forward base or resource tile is not a team base. I make it public because it is a fact about the tile that other code plausibly wants. BoardManager, for instance, probably does its own GetTileType() comparison against the two base types. I leave those callers alone: they keep compiling and keep their results. Beside it sits a private IsEnemyTeamBase(), which is IsTeamBase() && Team() == eTeam.EnemyTeam. Both Without_EnemyBaseTile cases then reduce to "if IsEnemyTeamBase() return NoUseBaseTile, else True".

For the summon rule, I add a private IsEmptyTileSummonEnable() holding the base/forward-base MyTeam check and the SummonTile lookup. IsSummonEnable keeps its BlockTile guard and then returns that helper. IsTargetSummon's empty branch returns the same helper directly. It does not call IsSummonEnable, because IsTargetSummon has already refused any tile whose GetBuffStatValue(StatType.BlockTile) is above zero, so running that sum a second time would be pointless. The `return false` after the if/else in IsTargetSummon stays reachable through the pawn branch, so the method's shape remains valid.

For the neighbour rule, I add a private HasTeamSupportAround(eTeam) holding the FindAroundTile loop, with the existing Korean comment about bases and own team moving into it. IsTrapEnable becomes "not a team base and no pawn, then HasTeamSupportAround(_team), else false". The _2 case keeps its structure but replaces the inlined loop with an if on the helper. The rest of that case does not change: the T08 exception for an occupied tile whose pawn belongs to _team, and the StrongholdDisable fall-through for team bases and for tiles failing both rules.

I considered going further and having the _2 case call IsTrapEnable directly. That does not work cleanly. The _2 case has a different answer for an occupied tile, namely the T08 exception, so it needs the neighbour rule alone rather than the whole trap rule. Splitting at the neighbour level is the right seam. Likewise, I do not fold IsEmptyTileSummonEnable into IsSummonEnable with a flag to skip the block check. A boolean parameter on a public method would widen its signature for no benefit.

The semantics must be preserved exactly, so I check each rewritten condition against the original. In the BaseTile case, the original test "m_tileResType == Tile_TeamBase_1 || m_tileResType == Tile_TeamBase_2" is exactly IsTeamBase(). The EmptyTile case's "not base 1 and not base 2 and no pawn" is !IsTeamBase() && GetPawn() == null, and its comment about forward bases and resource tiles qualifying stays true. The original IsTrapEnable condition has the same shape. In the enemy-base check, GetTileType() simply returns m_tileResType, so switching to the field-based helper changes nothing. The summon helper writes the type test as IsTeamBase() || m_tileResType == Tile_ForwardBase, which covers the same three types as before. Evaluation order does not matter, since all of these are side-effect-free reads.

Two examples make the equivalence concrete. First, take an empty Tile_AddResource tile carrying one buff whose SummonTile column is non-zero and whose owner_team is the local user, with no BlockTile value. Today IsTargetSummon passes the null, table, magic and block checks and finds no pawn. It skips the base check because the type is a resource tile, finds the buff through GetBuffStatHasBuff and returns true. IsSummonEnable returns true the same way. Afterwards, both reach IsEmptyTileSummonEnable(). IsTeamBase() is false and the type is not Tile_ForwardBase, so the buff lookup returns the same buff and the answer is true in both.

Second, take a Tile_TeamBase_2 tile whose Team() resolves to EnemyTeam, with a pawn on it, targeted by a card whose Magic_TargetType is Without_EnemyBaseTile and whose ally check returns True. Today the pawn branch compares GetTileType() to the two base types, then Team() to EnemyTeam, and returns NoUseBaseTile. Afterwards, IsEnemyTeamBase() is true and the result is the same NoUseBaseTile. The same tile with Team() resolving to MyTeam returns True in both versions.

For the neighbour rule, consider an empty forward-base tile whose only neighbour with anything on it holds a pawn of _team. Today IsTrapEnable passes its type test, since a forward base is not a team base, and the loop returns true on that pawn. After the change the outer test is identical and HasTeamSupportAround returns true on the same neighbour. The _2 case returns eCardTargetReturn.True for the same tile through the same helper. An empty team-base tile is still rejected by both before any neighbour is examined.

Nothing outside the targeting rules is touched. Buff handling, colliders, markers and the stat sums are unchanged, and the helpers read only state the original code already read. The new private methods are not visible to callers. The only public addition is IsTeamBase(), which no existing call needs to use.

Tests should pin the rewritten paths against the old answers. IsSummonEnable and IsTargetSummon should agree on empty tiles of every type, with and without a local or foreign SummonTile buff, and with BlockTile set. IsTrapEnable and the EmptyTile_WithUnit_WithBaseTile_2 case should agree on empty tiles with a friendly base, a friendly pawn, an enemy pawn or nothing nearby. The _2 case should keep its T08 acceptance and its StrongholdDisable on team bases. Both Without_EnemyBaseTile variants should return NoUseBaseTile only for enemy team bases, and True for own bases, forward bases and plain tiles.

@@ -80,6 +80,24 @@
     public TileResType GetTileType()
     {
         return m_tileResType;
+    }
+
+    /// <summary>
+    /// True for either team's base tile; forward bases and resource tiles are not team bases.
+    /// </summary>
+    public bool IsTeamBase()
+    {
+        return m_tileResType == TileResType.Tile_TeamBase_1 ||
+               m_tileResType == TileResType.Tile_TeamBase_2;
+    }
+
+    /// <summary>
+    /// True for a team base that resolves to EnemyTeam; the Without_EnemyBaseTile targets refuse
+    /// exactly these tiles.
+    /// </summary>
+    bool IsEnemyTeamBase()
+    {
+        return IsTeamBase() && Team() == eTeam.EnemyTeam;
     }
 
     /// <summary>
@@ -643,21 +661,8 @@
         }
         else
         {
-            // Team bases and forward bases accept a summon only when they belong to MyTeam.
-            if (m_tileResType == TileResType.Tile_TeamBase_1 ||
-                m_tileResType == TileResType.Tile_TeamBase_2 ||
-                m_tileResType == TileResType.Tile_ForwardBase)
-            {
-                return Team() == eTeam.MyTeam;
-            }
-
-            // Any other empty tile needs a buff with a non-zero SummonTile value placed by the
-            // local user; only the first such buff is checked.
-            TileBuff summonFind = GetBuffStatHasBuff(StatType.SummonTile);
-            if (summonFind != null)
-            {
-                return BattlenetController.Instance.IsLocalUser(summonFind.owner_team);
-            }
+            // The empty-tile rule is shared with IsSummonEnable; the block check has already run.
+            return IsEmptyTileSummonEnable();
         }
 
         return false;
@@ -674,9 +679,17 @@
             return false;
         }
 
-        if (m_tileResType == TileResType.Tile_TeamBase_1 ||
-            m_tileResType == TileResType.Tile_TeamBase_2 ||
-            m_tileResType == TileResType.Tile_ForwardBase)
+        return IsEmptyTileSummonEnable();
+    }
+
+    /// <summary>
+    /// Summon rule for a tile judged without its pawn: team bases and forward bases need MyTeam,
+    /// and any other tile needs a buff with a non-zero SummonTile value placed by the local user;
+    /// only the first such buff is checked.
+    /// </summary>
+    bool IsEmptyTileSummonEnable()
+    {
+        if (IsTeamBase() || m_tileResType == TileResType.Tile_ForwardBase)
         {
             return Team() == eTeam.MyTeam;
         }
@@ -743,15 +756,11 @@
                         case SkillTargetType.Chain_Lightning:
                             return eCardTargetReturn.True;
                         case SkillTargetType.Without_EnemyBaseTile:
-                            if (GetTileType() == TileResType.Tile_TeamBase_1 || 
-                                GetTileType() == TileResType.Tile_TeamBase_2)
+                            // Only enemy team bases are refused; own bases and all other tiles
+                            // are allowed.
+                            if (IsEnemyTeamBase())
                             {
-                                if (Team() == eTeam.EnemyTeam)
-                                {
-                                    // Only enemy team bases are refused; own bases and all other
-                                    // tiles are allowed.
-                                    return eCardTargetReturn.NoUseBaseTile;
-                                }
+                                return eCardTargetReturn.NoUseBaseTile;
                             }
                             return eCardTargetReturn.True;
                     }
@@ -785,7 +794,7 @@
                         return eCardTargetReturn.True;
                     }
                 case eMagic_TargetTileType.BaseTile:
-                    if (m_tileResType == TileResType.Tile_TeamBase_1 || m_tileResType == TileResType.Tile_TeamBase_2)
+                    if (IsTeamBase())
                     {
                         // This overload checks against eTeam.MyTeam rather than the _team
                         // argument.
@@ -799,9 +808,7 @@
                 case eMagic_TargetTileType.EmptyTile:
                     // An empty tile here means a non-team-base tile with no pawn; forward bases
                     // and resource tiles qualify.
-                    if (m_tileResType != TileResType.Tile_TeamBase_1 &&
-                        m_tileResType != TileResType.Tile_TeamBase_2 &&
-                        GetPawn() == null)
+                    if (!IsTeamBase() && GetPawn() == null)
                     {
                         return eCardTargetReturn.True;
                     }
@@ -852,27 +859,14 @@
                         // The neighbour rule is the same as IsTrapEnable's, but an occupied
                         // non-base tile is also accepted when the pawn belongs to _team and the
                         // card ID equals T08.
-                        if (m_tileResType != TileResType.Tile_TeamBase_1 && m_tileResType != TileResType.Tile_TeamBase_2)
+                        if (!IsTeamBase())
                         {
                             Pawn basePc = GetPawn();
                             if (basePc == null)
                             {
-                                List<Tile_N> findTiles = BoardManager.Instance.FindAroundTile((int)eAroundNumber.MooreNeighborhood1, m_x, m_z);
-                                foreach (Tile_N findTile in findTiles)
+                                if (HasTeamSupportAround(_team))
                                 {
-                                    if (findTile.GetTileType() == TileResType.Tile_TeamBase_1 || findTile.GetTileType() == TileResType.Tile_TeamBase_2)
-                                    {
-                                        if (findTile.Team() == _team)
-                                        {
-                                            return eCardTargetReturn.True;
-                                        }
-                                    }
-
-                                    Pawn aroundPc = findTile.GetPawn();
-                                    if (aroundPc != null && aroundPc.Team() == _team)
-                                    {
-                                        return eCardTargetReturn.True;
-                                    }
+                                    return eCardTargetReturn.True;
                                 }
                             }
                             else
@@ -887,13 +881,9 @@
                         return eCardTargetReturn.StrongholdDisable;
                     }
                 case eMagic_TargetTileType.Without_EnemyBaseTile:
-                    if (GetTileType() == TileResType.Tile_TeamBase_1 ||
-                        GetTileType() == TileResType.Tile_TeamBase_2)
-                    {
-                        if (Team() == eTeam.EnemyTeam)
-                        {
-                            return eCardTargetReturn.NoUseBaseTile;
-                        }
+                    if (IsEnemyTeamBase())
+                    {
+                        return eCardTargetReturn.NoUseBaseTile;
                     }
                     return eCardTargetReturn.True;
             }
@@ -908,27 +898,33 @@
     /// </summary>
     public bool IsTrapEnable(eTeam _team)
     {
-        if (m_tileResType != TileResType.Tile_TeamBase_1 &&
-            m_tileResType != TileResType.Tile_TeamBase_2 &&
-            GetPawn() == null)
-        {
-            List<Tile_N> findTiles = BoardManager.Instance.FindAroundTile((int)eAroundNumber.MooreNeighborhood1, m_x, m_z);
-            foreach (Tile_N findTile in findTiles)
-            {
-                // 거점, 기지화 및 자신의 팀 여부 확인
-                if (findTile.GetTileType() == TileResType.Tile_TeamBase_1 || findTile.GetTileType() == TileResType.Tile_TeamBase_2)
-                {
-                    if (findTile.Team() == _team)
-                    {
-                        return true;
-                    }
-                }
-
-                Pawn aroundPc = findTile.GetPawn();
-                if (aroundPc != null && aroundPc.Team() == _team)
-                {
-                    return true;
-                }
+        if (!IsTeamBase() && GetPawn() == null)
+        {
+            return HasTeamSupportAround(_team);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the Moore neighbourhood holds a team base of _team or a pawn of _team; the tile
+    /// itself is judged by the callers.
+    /// </summary>
+    bool HasTeamSupportAround(eTeam _team)
+    {
+        List<Tile_N> findTiles = BoardManager.Instance.FindAroundTile((int)eAroundNumber.MooreNeighborhood1, m_x, m_z);
+        foreach (Tile_N findTile in findTiles)
+        {
+            // 거점, 기지화 및 자신의 팀 여부 확인
+            if (findTile.IsTeamBase() && findTile.Team() == _team)
+            {
+                return true;
+            }
+
+            Pawn aroundPc = findTile.GetPawn();
+            if (aroundPc != null && aroundPc.Team() == _team)
+            {
+                return true;
             }
         }
 
